A payment row never works out its own total. Setting Quantity to 3 and UnitPrice to 2.50 leaves Amount at 0.00, so code that builds rows by hand must do the multiplication and the rounding itself, and repeat both whenever either figure changes. A missed step leaves a row whose total disagrees with its own figures.

Let a caller ask a row to keep Amount in step with Quantity and UnitPrice, rounded to cents. This must be opt-in: rows that do not ask for it behave exactly as today, and a total set directly is still accepted.

Today TOPaymentRow is a set of independent values. The Quantity setter writes `_quantity`, the UnitPrice setter writes `_unitPrice`, and neither looks at Amount. The class comment says so outright, with the example I care about: 3 at 2.50 leaves Amount at 0.00 until somebody sets 7.50 directly. That is deliberate rather than a bug, but it leaves the one piece of arithmetic that belongs to a priced row with whoever fills it in.

The cost falls on code that builds rows instead of reading them. It has to multiply, choose a rounding, assign the result, and remember to do all that again if the quantity is corrected later. Nothing in the row signals a missed step; it simply carries a stale total.

I cannot just make the setters calculate for everyone. I know that rows are also filled from XML and from CSV cells, where each figure, Amount included, is copied from the source. There a total may legitimately differ from the product, and a row paying an invoice probably often carries an amount with no quantity at all. If a price happened to be assigned after the total, unconditional calculation would overwrite the imported value. So the behaviour has to be something a row is told to do, and it has to be off on a fresh row.

That gives me a bool property, CalculateAmount, defaulting to false. A single private method, RecalculateAmount, returns at once when the option is off and otherwise stores the rounded product in `_amount`. The Quantity and UnitPrice setters call it after storing their own value, and so does the CalculateAmount setter. With the option off, each setter ends up doing what it does now: one field written, nothing else.

I considered a derived getter on Amount, returning the product whenever the option is on. It would be shorter, but then a directly assigned total would be ignored while the option is on, or would need a second flag to record that it was given. Writing into `_amount` keeps one stored value and one simple rule: the last write wins. A plain public method that callers invoke when they are finished is the other candidate, but it keeps the very weakness I want to remove, because the call can be forgotten after a later correction.

Switching the option on has to calculate immediately. If it only affected later assignments, setting Quantity, then UnitPrice, then CalculateAmount would leave Amount at 0.00, while the same three assignments in another order would give 7.50. That dependence on order would be a trap, particularly in an object initializer. The consequence is that switching it on for a row holding only an Amount of 50.00, with zero quantity and price, sets that amount to 0.00. That follows from what was asked for, but it is surprising enough that the property's comment should say any earlier Amount is replaced.

A total assigned while the option is on stays until Quantity or UnitPrice is next set, or until CalculateAmount is set to true again. The last case is useful, since it gives a way back to the calculated figure after an override. Setting the option to false leaves the current Amount alone, because the method returns before touching it, so the calculated value simply becomes an ordinary stored one.

Rounding needs a decision because unit prices can have more than two decimals. I round to two places with midpoints away from zero. Five units at 0.125 give a product of 0.625: the new code stores 0.63, whereas the default rounding of Math.Round would go to the even digit and store 0.62. Away from zero is what people usually expect on a payment line, and it is symmetrical, so a quantity of -5 gives -0.63 and a reversing row cancels the first one exactly. Only the calculated Amount is rounded; Quantity, UnitPrice and a directly assigned Amount are stored as given.

To run the class comment's example through both versions: at present, Quantity 3 and UnitPrice 2.50 read back with Amount 0.00. With the new code and the option left off, the result is still 0.00. With CalculateAmount set to true, Amount is 7.50 once both figures are in, whatever the order of the three assignments. If Quantity then changes to 4, Amount becomes 10.00 with no further work by the caller.

Two smaller effects are worth knowing. Math.Round does not pad, so 3 at a price written as 2 gives 6 rather than 6.00; the values are equal, but code that prints Amount without a format string would show the shorter form. Also, multiplying extremely large decimals can throw an OverflowException from a setter that never throws today. That can only happen with the option on and with figures far outside any real payment, so I do not add handling for it.

The comments need the same care as the code. The header says the object has no methods and speaks of a single bool, and the class summary says nothing derives one value from another; all of that becomes untrue. I keep the original example, since it still describes the default, and put the opted-in result beside it. Amount's own comment should state how long a direct value lasts. Math and MidpointRounding need `using System;`. The new property is public, so anything that lists this class's properties by reflection would meet one more; I have no sign of such code, but it still has to be checked.

Tests should pin the default first: a fresh row with Quantity 3 and UnitPrice 2.50 keeps Amount at 0.00, and an Amount of 9.99 survives later changes to both figures. With the option on, they should cover every order of the three assignments, the 0.63 and -0.63 midpoints, an override of 7.00 that lasts until Quantity changes, and switching off without altering Amount.

@@ -1,15 +1,22 @@
 /*
- * Holds the fields of one payment transaction row as a plain data object with no methods and no
- * cross-field checks. Every property reads and writes its own private field. String setters trim
- * surrounding whitespace before storing, and decimal and bool setters store the value unchanged.
- * Strings default to empty, decimals to zero and the bool to false, so a fresh row reads as blank
+ * Holds the fields of one payment transaction row as a plain data object with no cross-field
+ * checks. Every property reads and writes its own private field. String setters trim surrounding
+ * whitespace before storing, and decimal and bool setters store the value unchanged.
+ * Strings default to empty, decimals to zero and bools to false, so a fresh row reads as blank
  * rather than null.
+ *
+ * One option, CalculateAmount, lets a row work out its own Amount. While it is on, the Quantity
+ * and UnitPrice setters also write Amount. It is off on a fresh row, and then no setter touches
+ * any field but its own.
  */
+using System;
+
 namespace Sage.Privolia.ManagedCOM.TransactionObjects
 {
   /// <summary>
-  /// Nothing here derives one value from another. For example, setting Quantity to 3 and UnitPrice
-  /// to 2.50 leaves Amount at 0.00 until Amount is set to 7.50 directly.
+  /// By default nothing here derives one value from another. For example, setting Quantity to 3 and
+  /// UnitPrice to 2.50 leaves Amount at 0.00 until Amount is set to 7.50 directly. With
+  /// CalculateAmount set to true, the same two values give an Amount of 7.50 on their own.
   /// </summary>
   public class TOPaymentRow
   {
@@ -21,7 +28,15 @@
     /// <summary>
     /// (Qty)
     /// </summary>
-    public decimal Quantity { get { return _quantity; } set { _quantity = value; } }
+    public decimal Quantity
+    {
+      get { return _quantity; }
+      set
+      {
+        _quantity = value;
+        RecalculateAmount();
+      }
+    }
     /// <summary>
     /// Any decimal is accepted, including negative values, with no rounding or range check.
     /// </summary>
@@ -59,7 +74,15 @@
     /// <summary>
     /// (Unit_Price)
     /// </summary>
-    public decimal UnitPrice { get { return _unitPrice; } set { _unitPrice = value; } }
+    public decimal UnitPrice
+    {
+      get { return _unitPrice; }
+      set
+      {
+        _unitPrice = value;
+        RecalculateAmount();
+      }
+    }
       private decimal _unitPrice = 0.00m;
 
     /// <summary>
@@ -75,7 +98,8 @@
       private string _upc_sku = "";
 
     /// <summary>
-    /// (Total)
+    /// (Total) Stored as given. While CalculateAmount is on, a value set here lasts until Quantity
+    /// or UnitPrice is next set, or CalculateAmount is set to true again.
     /// </summary>
     public decimal Amount { get { return _amount; } set { _amount = value; } }
       private decimal _amount = 0.00m;
@@ -151,5 +175,36 @@
     /// </summary>
     public string VoidedByTransaction { get { return _voidedByTransaction; } set { _voidedByTransaction = value.Trim(); } }
     private string _voidedByTransaction = "";
+
+    /// <summary>
+    /// Option of this object, not a field of the transaction. Setting it to true replaces any
+    /// earlier Amount with Quantity times UnitPrice, and does so again each time either of them is
+    /// set. Setting it to false leaves Amount as it stands.
+    /// </summary>
+    public bool CalculateAmount
+    {
+      get { return _calculateAmount; }
+      set
+      {
+        _calculateAmount = value;
+        RecalculateAmount();
+      }
+    }
+    private bool _calculateAmount = false;
+
+    /// <summary>
+    /// Decimal places kept in a calculated Amount.
+    /// </summary>
+    private const int CalculatedAmountDecimals = 2;
+
+    /// <summary>
+    /// Does nothing unless CalculateAmount is on. Midpoints round away from zero, so a negative
+    /// quantity gives the exact opposite of the positive one.
+    /// </summary>
+    private void RecalculateAmount()
+    {
+      if (!_calculateAmount) { return; }
+      _amount = Math.Round(_quantity * _unitPrice, CalculatedAmountDecimals, MidpointRounding.AwayFromZero);
+    }
   }
 }
